The SMS template editor keeps its character limit in two places: a private field and the text box's own MaxLength. The constructor and the MaxSMSMessageSize setter have to copy one into the other by hand, and the designer's 160 is simply overwritten. If one copy is ever updated without the other, the counter and the insert check will disagree with what typing allows. Inserting a field also goes through two identical wrapper handlers. The limit should live in exactly one place and inserting a field should have a single entry point, with no visible change for callers or users.

The editor has two copies of the same limit. The field maxSMSMessageSize starts at 160, and the designer sets txtModelo.MaxLength to 160 as well. The constructor then overwrites MaxLength with the field, and the MaxSMSMessageSize setter writes the new value into both, one after the other. ActualizarContador and the size check in InserirCampo read the field. Typing into the box is governed by MaxLength. The counter and the warning are governed by the field. Today the two agree only because every writer remembers to update both.

That is the awkwardness I want to remove. A limit kept twice can drift. The constructor comment even describes the field as something that "replaces the designer's MaxLength", which shows the duplication is known and patched over, not resolved. If someone later changes the designer value, or adds another path that sets MaxLength, the counter would print one maximum while the text box enforces another.

I make the text box the single owner of the limit. MaxLength already has to hold the value, because it is what stops the user from typing past it. So the property reads txtModelo.MaxLength in its getter. The setter writes only MaxLength and then refreshes the counter. The private field goes away. ActualizarContador and InserirCampo read MaxSMSMessageSize, so every consumer goes through one value. The constructor no longer copies anything. The designer's 160 becomes the real default, and the constructor only refreshes the counter, so the label still starts as "Caracteres: 0 / 160". I reword its comment so it stops talking about a field replacing MaxLength.

The other direction is possible too: keep the field and stop relying on MaxLength. I reject it because MaxLength is the only thing limiting keyboard input. Without it I would have to intercept key presses and pastes myself, which adds logic instead of removing it. Keeping the field as the owner and MaxLength as a mirror is exactly the current arrangement, so that choice would not remove the duplication either.

The second duplication is small but of the same kind. lstCampos_DoubleClick and btnInserir_Click are two handlers whose whole body is a call to InserirCampo. I give InserirCampo the standard event signature, with an object sender and System.EventArgs e, and wire both the list's DoubleClick and the button's Click to it in InitializeComponent. Both wrappers disappear. Neither argument is used, since the method already reads the selected item from lstCampos itself. Its early returns behave the same when it is called as a handler. InserirCampo is private and nothing outside the form calls it, so changing its signature breaks no caller.

The insertion logic itself stays as it is. I considered replacing the Substring splicing with an assignment to SelectedText. That would also change undo behaviour and caret handling in ways that have nothing to do with the duplicated limit, so it does not belong in this refactor. The comment noting that MaxLength only limits typing, not text set in code, stays true. The check still exists for that reason; it now just compares against the same value MaxLength holds.

As an example, say the caller sets MaxSMSMessageSize to 70 and the user has typed 65 characters with nothing selected. With the caret at the end, they pick NOME. Today the check computes 65 - 0 + 6 = 71, compares it with the field's 70, and shows "O campo não cabe no modelo: o máximo é de 70 caracteres.". With the new lines the same sum is compared with MaxSMSMessageSize, which returns the 70 stored in MaxLength, and the same message appears. The text stays at 65 characters and the counter shows "Caracteres: 65 / 70" in both versions.

A second example is the caller setting exactly 160, as the SMS screen does after creating the form. Today the setter writes 160 to the field and to MaxLength and refreshes the counter to "Caracteres: 0 / 160". After the change the setter writes 160 to MaxLength only, and the counter reads it back through the property, giving the same label. The caller then reads ModeloMensagemSMS after OK, which is untouched.

There are edge cases in the setter. For a negative value, the present code stores it in the field first. Assigning it to MaxLength then throws ArgumentOutOfRangeException, leaving the field at the bad value and the counter stale. With one owner, the exception happens before anything is stored, so the form keeps its previous limit. The exception type is the same, and valid callers never hit it. Zero is the other odd value. WinForms probably keeps 0 in MaxLength and returns it from the getter even though the native control treats it as "no limit". The counter would then show "/ 0" exactly as it does today, and the insert check would still refuse any field. That matches the present behaviour, but it should be confirmed by a test rather than assumed.

Nothing else in the form depends on the removed field, so no other place needs changing. The public surface stays as it is: MaxSMSMessageSize keeps its name, type, getter and setter, ModeloMensagemSMS is unchanged, and the dialog results are wired the same way. The designer's lblContador text still holds the placeholder "Caracteres: 0 / 160". The constructor overwrites it immediately, so I leave the designer there alone apart from the two event hookups.

A test should pin a few things down. A freshly constructed editor reports MaxSMSMessageSize as 160, and its counter reads "Caracteres: 0 / 160". Setting the property to 70 changes the counter's maximum and the text box's MaxLength together, and reading the property returns 70. With 65 characters in the box and the limit at 70, inserting NOME is refused and the text stays unchanged. With 64 characters the insert succeeds and leaves the caret after "[NOME]". Invoking the list's double-click and the Inserir button should produce the same insertion.

@@ -12,7 +12,6 @@
 	/// </summary>
 	public class fEditorSMSs : System.Windows.Forms.Form
 	{
-		private int maxSMSMessageSize = 160;
 		private string modeloMensagemSMS = "";
 
 		private System.Windows.Forms.Label lblModelo;
@@ -28,9 +27,8 @@
 		public fEditorSMSs()
 		{
 			InitializeComponent();
-			// The limit in this field replaces the designer's MaxLength, and the counter starts as
-			// "Caracteres: 0 / 160".
-			txtModelo.MaxLength = maxSMSMessageSize;
+			// The limit is the text box's MaxLength, 160 from the designer until the caller
+			// changes it, so the counter starts as "Caracteres: 0 / 160".
 			ActualizarContador();
 		}
 
@@ -39,10 +37,11 @@
 		/// </summary>
 		public int MaxSMSMessageSize
 		{
-			get { return maxSMSMessageSize; }
+			get { return txtModelo.MaxLength; }
 			set
 			{
-				maxSMSMessageSize = value;
+				// The text box keeps the limit, so typing, inserting fields and the counter
+				// all read the same value.
 				txtModelo.MaxLength = value;
 				ActualizarContador();
 			}
@@ -58,12 +57,12 @@
 
 		private void ActualizarContador()
 		{
-			lblContador.Text = "Caracteres: " + txtModelo.TextLength + " / " + maxSMSMessageSize;
+			lblContador.Text = "Caracteres: " + txtModelo.TextLength + " / " + MaxSMSMessageSize;
 		}
 
 		// Puts "[TAG]" at the caret (in place of any selection) unless the text would then pass
-		// the maximum size.
-		private void InserirCampo()
+		// the maximum size. Handles both a double-click on the list and the Inserir button.
+		private void InserirCampo(object sender, System.EventArgs e)
 		{
 			if (lstCampos.SelectedItem == null)
 				return;
@@ -71,12 +70,12 @@
 			int inicio = txtModelo.SelectionStart;
 			int seleccao = txtModelo.SelectionLength;
 			string texto = txtModelo.Text;
-			// MaxLength only limits typing, not text set in code, so the length is checked here.
-			// For example, 150 characters with 5 selected plus "[NOME]" (6) gives 151, which fits
-			// under 160.
-			if (texto.Length - seleccao + tag.Length > maxSMSMessageSize)
+			// MaxLength only limits typing, not text set in code, so the length is checked against
+			// it here. For example, 150 characters with 5 selected plus "[NOME]" (6) gives 151,
+			// which fits under 160.
+			if (texto.Length - seleccao + tag.Length > MaxSMSMessageSize)
 			{
-				System.Windows.Forms.MessageBox.Show("O campo não cabe no modelo: o máximo é de " + maxSMSMessageSize + " caracteres.", "Aviso");
+				System.Windows.Forms.MessageBox.Show("O campo não cabe no modelo: o máximo é de " + MaxSMSMessageSize + " caracteres.", "Aviso");
 				return;
 			}
 			// Setting Text raises TextChanged, which refreshes the counter.
@@ -90,16 +89,6 @@
 		private void txtModelo_TextChanged(object sender, System.EventArgs e)
 		{
 			ActualizarContador();
-		}
-
-		private void lstCampos_DoubleClick(object sender, System.EventArgs e)
-		{
-			InserirCampo();
-		}
-
-		private void btnInserir_Click(object sender, System.EventArgs e)
-		{
-			InserirCampo();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -203,7 +192,7 @@
 			this.lstCampos.Name = "lstCampos";
 			this.lstCampos.Size = new System.Drawing.Size(134, 160);
 			this.lstCampos.TabIndex = 4;
-			this.lstCampos.DoubleClick += new System.EventHandler(this.lstCampos_DoubleClick);
+			this.lstCampos.DoubleClick += new System.EventHandler(this.InserirCampo);
 			// 
 			// btnInserir
 			// 
@@ -213,7 +202,7 @@
 			this.btnInserir.TabIndex = 5;
 			this.btnInserir.Text = "Inserir";
 			this.btnInserir.UseVisualStyleBackColor = true;
-			this.btnInserir.Click += new System.EventHandler(this.btnInserir_Click);
+			this.btnInserir.Click += new System.EventHandler(this.InserirCampo);
 			// 
 			// btnOK
 			//
